The platform choice login screen registers six button events when it opens, but only the YK, WX and QQ ones are taken away when it is torn down. The Google, Guest and Obsidian events stay registered and still lead to a screen that is gone. A late or repeated event could then start a platform login and overwrite the remembered platform. However the screen is closed, none of its six events should still reach it afterwards. Event names, platform indexes and what each button does while the screen is open must stay as they are.

RegisterEvents gives the GUI manager six names, each tied to an instance method of this frame: "Login_YK", "Login_WX", "Login_QQ", "LoginPlatformSelect_Google", "LoginPlatformSelect_Guest" and "LoginPlatformSelect_Obsidian". UnRegisteEvents clears Instance and then unregisters only the first three. Nothing in that method touches the three names with the longer prefix, so the teardown undoes half of what the setup does.

The cause looks like plain drift between two lists. The names that are dropped are exactly the three with the short Login_ form, and the names that are forgotten are exactly the three with the LoginPlatformSelect_ form. Each list spells its names as separate string literals, and other login work sits between the two lists, so nothing draws attention to one list being shorter than the other.

This matters because the leftover registrations hold methods bound to a particular frame object. As long as the manager keeps them, it can call into that frame and probably also keeps it alive. The screen is not a one-time thing either: LoginAccountServerFlow registers the frame under "LoginPlatformSelect", and it also calls Close on the current Instance when there is one. The same three names can therefore be registered again while the old entries are still there. Whether the manager then replaces, ignores or stacks the second entry still has to be checked, but the frame should not depend on the answer.

Take "LoginPlatformSelect_Obsidian" raised after the frame is torn down. Under the present lines the name is still registered, so Login_Obsidian runs on the old object: it sets lastLoginPlatform to 5, calls PlatformHelper.SelectPlatformLogin(5), and then asks the manager to close and unregister "LoginPlatformSelect" a second time. If a newer frame holds that name by then, the request probably hits the newer one. Under the new lines the name is dropped in the teardown, so the event no longer reaches the old frame and lastLoginPlatform keeps the value it had. The remembered value is worth protecting, since the field is static and RegisterEvents replays it on a return from the game.

A simple count shows the same thing. After one RegisterEvents and one UnRegisteEvents, the present code leaves three of the six names registered. With the new lines the same pair of calls leaves none of them. For "Login_YK" the outcome is equal before and after, because that name is already dropped today.

The smallest cure is three more UnRegisterEvent calls with the missing literals. It would work, but it leaves the conditions that let the lists drift apart: two places far from each other, each with its own spelling. I prefer to move the two lists into a pair of private methods that stand directly one above the other, RegisterPlatformEvents and UnRegisterPlatformEvents, and to give each name one constant that both use. A missing line is then easy to notice, and a misspelt constant does not compile, whereas a misspelt literal simply fails to match.

A table of names and handlers walked by two loops would tie the lists together even more firmly. I hold back from it because it needs the exact delegate type that RegisterEvent expects, and the present calls only pass method groups such as Login_YK. Guessing that type would put working registrations at risk for little gain with six entries. Direct calls keep the same form as today, with a constant string where the literal stands, so the compiler resolves them as before.

There are also three routes out of the screen with the same two manager calls spelled out: the YK handler, the Obsidian handler and the public Close method. Since the point is that every way of closing leaves nothing behind, I let both handlers call Close, so there is a single teardown route to reason about. It issues CloseFrame and then UnRegisterFrame with the same name and the same false argument, in the same order, after SelectPlatformLogin has returned. The comment on Close speaks of performing the same pair as those handlers, so it has to say instead that they go through it.

One edge deserves attention. Login_Obsidian closes the frame from inside its own event, so if UnRegisterFrame calls UnRegisteEvents, as it probably does, the event is now unregistered while it is being handled. That is not a new situation for the manager: Login_YK closes the frame in the same way, and "Login_YK" is already among the names that UnRegisteEvents drops. The Obsidian event simply joins a path that the YK event takes today. I would still exercise it by hand, because it is the one spot where the timing changes.

The order inside UnRegisteEvents stays: Instance becomes null first, then the events go. On the other side, Instance is set before the events are registered and the registrations come before the rest of RegisterEvents, as now. The six strings are kept to the letter, since the buttons or other code that raise them depend on those exact names, and the constants are private because nobody outside needs them. Close keeps its signature, so the call from LoginAccountServerFlow is unaffected.

Someone could be relying on the leftover events by accident, for instance by raising the Google or Guest event after the screen is gone. I consider that unlikely and wrong, because the YK, WX and QQ events already stop working at that moment and nothing here suggests that the other three are meant to differ. A search for the three longer names is a cheap way to confirm that only this screen raises them.

A test should register the frame against a manager that records names, run UnRegisteEvents, and check that the set of registered names is empty, not merely that certain names are absent. It should repeat this for two rounds of opening and closing, and check that each of the six names is registered again in the second round. A further case should raise the Obsidian event on an open frame and expect SelectPlatformLogin with 5, one close and one unregister; raising it again afterwards should do nothing.

@@ -3,7 +3,8 @@
  * static lastLoginPlatform and forwards it to PlatformHelper.SelectPlatformLogin. The field is
  * static, so it persists after the frame is unregistered, and RegisterEvents replays it when the
  * role flow's loginToGame flag is set. Only the YK and Obsidian handlers close and unregister the
- * frame; the Display methods forward to LoginPlatformSelect.Instance.
+ * frame; the Display methods forward to LoginPlatformSelect.Instance. UnRegisteEvents drops all six
+ * button events that RegisterEvents adds, so none of them reaches the frame after it is gone.
  */
 using UnityEngine;
 
@@ -17,16 +18,21 @@
         /// </summary>
         private static int lastLoginPlatform = 0;
 
+        /// <summary>
+        /// Names of the events raised by the platform buttons. They are shared by
+        /// RegisterPlatformEvents and UnRegisterPlatformEvents, so that both use the same spelling.
+        /// </summary>
+        private const string EventYK = "Login_YK";
+        private const string EventWX = "Login_WX";
+        private const string EventQQ = "Login_QQ";
+        private const string EventGoogle = "LoginPlatformSelect_Google";
+        private const string EventGuest = "LoginPlatformSelect_Guest";
+        private const string EventObsidian = "LoginPlatformSelect_Obsidian";
+
         public override void RegisterEvents()
         {
             Instance = this;
-            App.game.guiMgr.RegisterEvent("Login_YK", Login_YK);
-            App.game.guiMgr.RegisterEvent("Login_WX", Login_WX);
-            App.game.guiMgr.RegisterEvent("Login_QQ", Login_QQ);
-            App.game.guiMgr.RegisterEvent("LoginPlatformSelect_Google", Login_Google);
-            App.game.guiMgr.RegisterEvent("LoginPlatformSelect_Guest", Login_Guest);
-
-            App.game.guiMgr.RegisterEvent("LoginPlatformSelect_Obsidian", Login_Obsidian);
+            RegisterPlatformEvents();
 
             // On a return to login from the game, selects the last platform again without waiting
             // for a click.
@@ -43,12 +49,42 @@
             }
         }
 
+        /// <summary>
+        /// Clears Instance and drops all platform button events, including the one that may be
+        /// running when a handler closes the frame.
+        /// </summary>
         public override void UnRegisteEvents()
         {
             Instance = null;
-            App.game.guiMgr.UnRegisterEvent("Login_YK");
-            App.game.guiMgr.UnRegisterEvent("Login_WX");
-            App.game.guiMgr.UnRegisterEvent("Login_QQ");
+            UnRegisterPlatformEvents();
+        }
+
+        /// <summary>
+        /// Registers one event for each platform button. UnRegisterPlatformEvents, directly below,
+        /// has to drop every name that is added here.
+        /// </summary>
+        private void RegisterPlatformEvents()
+        {
+            App.game.guiMgr.RegisterEvent(EventYK, Login_YK);
+            App.game.guiMgr.RegisterEvent(EventWX, Login_WX);
+            App.game.guiMgr.RegisterEvent(EventQQ, Login_QQ);
+            App.game.guiMgr.RegisterEvent(EventGoogle, Login_Google);
+            App.game.guiMgr.RegisterEvent(EventGuest, Login_Guest);
+            App.game.guiMgr.RegisterEvent(EventObsidian, Login_Obsidian);
+        }
+
+        /// <summary>
+        /// Drops every event that RegisterPlatformEvents adds. The handlers are bound to this
+        /// frame, so a name left behind would still lead to it after it is unregistered.
+        /// </summary>
+        private void UnRegisterPlatformEvents()
+        {
+            App.game.guiMgr.UnRegisterEvent(EventYK);
+            App.game.guiMgr.UnRegisterEvent(EventWX);
+            App.game.guiMgr.UnRegisterEvent(EventQQ);
+            App.game.guiMgr.UnRegisterEvent(EventGoogle);
+            App.game.guiMgr.UnRegisterEvent(EventGuest);
+            App.game.guiMgr.UnRegisterEvent(EventObsidian);
         }
 
         /// <summary>
@@ -59,8 +95,7 @@
             lastLoginPlatform = 0;
             PlatformHelper.SelectPlatformLogin(0);
 
-            App.game.guiMgr.CloseFrame("LoginPlatformSelect");
-            App.game.guiMgr.UnRegisterFrame("LoginPlatformSelect", false);
+            Close();
         }
 
         private void Login_WX(string msg)
@@ -91,8 +126,8 @@
         {
             lastLoginPlatform = 5;
             PlatformHelper.SelectPlatformLogin(5);
-            App.game.guiMgr.CloseFrame("LoginPlatformSelect");
-            App.game.guiMgr.UnRegisterFrame("LoginPlatformSelect", false);
+
+            Close();
         }
 
         /// <summary>
@@ -115,7 +150,8 @@
         }
 
         /// <summary>
-        /// Performs the same close-and-unregister pair as the YK and Obsidian handlers.
+        /// Closes and unregisters the frame. The YK and Obsidian handlers go through here as well,
+        /// so the frame has a single way of taking itself down.
         /// </summary>
         public void Close()
         {
